The password binding helper only works if everything happens in the right order. If BoundPassword gets a value before BindPassword is switched on, for example from code or a literal in markup, the box never shows it. Text already in the box when binding starts is never reported either. The change callback also crashes with a null reference when the attached properties sit on an element that is not a PasswordBox. An exception during the write-back leaves the box deaf to later values. Binding should keep the box and the bound value in step whatever the setup order, and ignore unsuitable elements.

Today the helper has two callbacks and one event handler. OnBoundPasswordChanged copies a new BoundPassword into the box, but only if BindPassword is already true on that element. OnBindPasswordChanged does nothing except attach or detach HandlePasswordChanged. HandlePasswordChanged writes box.Password into BoundPassword, with the private UpdatingPassword flag set around the write.

The weakness is that nothing ever reconciles the two sides at the moment binding starts. Suppose a caller runs SetBoundPassword(box, "secret") and then SetBindPassword(box, true). The first call reaches OnBoundPasswordChanged, finds GetBindPassword false and returns. The second call only subscribes the handler. The box stays empty while BoundPassword holds "secret", and they stay out of step until the source changes again or the user types in the box. The reverse case has the same gap. If the box already holds text when BindPassword becomes true and BoundPassword was never given a value, the empty default is kept and the typed text is not reported until the user types again.

There is also a plain bug in OnBoundPasswordChanged. It computes box = d as PasswordBox but then tests d == null instead of box == null. Put BindPassword and BoundPassword on a TextBox and the cast yields null while d does not. GetBindPassword(d) returns true, and box.PasswordChanged -= HandlePasswordChanged throws a NullReferenceException. HandlePasswordChanged has the same shape: it casts sender with as and dereferences the result without a check.

The last issue concerns the flag. HandlePasswordChanged sets UpdatingPassword to true, calls SetBoundPassword, then sets it to false. If the write throws, for example because a binding converter or the source setter throws, the flag stays true. From then on every value pushed from the source is silently skipped by OnBoundPasswordChanged, because it reads the flag as "this change came from the box". That is the same symptom as the ordering problem: box and source drift apart with no error shown.

I want one place that writes into the box and one place that reports from the box, and both callbacks should go through them. The writing helper, WritePasswordToBox, takes the PasswordBox and a string. It treats null as the empty string and returns early if the box already holds exactly that text. Otherwise it detaches HandlePasswordChanged, assigns Password and reattaches in a finally block. The reporting helper, ReportPasswordFromBox, holds the body of the old HandlePasswordChanged, but with the flag cleared in a finally block so it cannot get stuck. HandlePasswordChanged becomes a pattern-matching cast that calls the reporting helper.

On top of those two helpers, SynchronizePasswords runs when BindPassword turns true, right after the handler is attached. It has to decide which side wins. The code itself suggests the rule: BoundPassword defaults to string.Empty, so an empty BoundPassword cannot tell "never set" from "deliberately empty". I use DependencyPropertyHelper.GetValueSource(box, BoundPassword).BaseValueSource and compare it with BaseValueSource.Default. If the value came from anywhere other than the default, such as a local value, a binding or a style, the bound side wins and is written into the box. If it is still the default and the box holds non-empty text, the box wins and its text is reported. If both are empty, nothing happens. DependencyPropertyHelper and BaseValueSource live in System.Windows, which the file already imports, so no new using is needed.

I considered just pushing GetBoundPassword(box) into the box whenever binding starts, with no source check. That would wipe text the box already holds whenever BoundPassword was never set, which is the second half of the ordering problem. ReadLocalValue compared with UnsetValue was the other candidate. It misses values that come from a style setter, so I prefer the value source check.

OnBoundPasswordChanged becomes smaller. It pattern-matches d to a PasswordBox and returns if that fails or if BindPassword is false. It returns if UpdatingPassword is set, and otherwise hands e.NewValue to WritePasswordToBox. The detach and reattach that used to wrap every call, even ones where the flag meant nothing was assigned, now happen only when a real assignment is made. For the event subscription the result is the same, because a detach followed by a reattach leaves exactly one handler. The comment in OnBindPasswordChanged about at most one subscription stays true. SynchronizePasswords is called after the += in that block. Any write it makes goes through WritePasswordToBox, which removes and re-adds that same single handler.

The equality check in WritePasswordToBox is more than tidiness. It makes synchronisation idempotent when the box and the source already agree. It also avoids assigning identical text back into the box, and in WPF that assignment probably resets the caret. Example: the source pushes "abc" while the box already shows "abc". Today the flag is false, so box.Password is assigned "abc" again. With the new lines the helper sees box.Password == "abc" and returns without touching the box. A null from the source is compared as the empty string, so a cleared source clears the box and a box that is already empty is left alone.

Returning to the first example with values: SetBoundPassword(box, "secret") and then SetBindPassword(box, true). Under the present lines, box.Password stays "" and BoundPassword stays "secret". Under the new lines, OnBindPasswordChanged attaches the handler and calls SynchronizePasswords. The value source of BoundPassword is Local, not Default, so WritePasswordToBox assigns "secret" and box.Password becomes "secret". That assignment raises PasswordChanged while the handler is detached, so nothing loops back.

The reverse example: the box holds "typed" and BoundPassword was never set. Today BoundPassword stays "". With the new lines the value source is Default and box.Password is non-empty, so ReportPasswordFromBox sets the flag and writes "typed" into BoundPassword. OnBoundPasswordChanged sees the flag and returns, and the flag is cleared again. BoundPassword ends as "typed" and the box is untouched.

For the non-PasswordBox case, a TextBox with BindPassword true and BoundPassword set to "x" currently throws a NullReferenceException inside OnBoundPasswordChanged. With the new lines the pattern match fails and the callback returns, so the value is simply stored as an attached value. OnBindPasswordChanged already ignored such elements.

Comments need mending. The header and the BoundPassword and BindPassword doc comments now have to describe synchronisation when binding starts, null handling and the skip for non-PasswordBox elements. The UpdatingPassword comment names HandlePasswordChanged as the only writer, which stops being true once the reporting helper also runs from SynchronizePasswords. The public names BoundPassword, BindPassword and their Get and Set methods stay as they are. Elsewhere the program filters types by the class name PasswordBoxAssistant, and that name does not change.

Tests should pin down both orders of setting the two properties and the "never set, box has text" case. They should check that an equal value does not trigger an assignment, for example by counting PasswordChanged events, and that a null source clears the box. They should also confirm that the attached properties on a TextBox do not throw, and that after a SetBoundPassword that throws from a handler the flag is false and a later external value still reaches the box. These need an STA thread, since PasswordBox is a WPF control.

@@ -1,11 +1,13 @@
 /*
  * Lets a PasswordBox's password take part in data binding through attached properties.
- * BindPassword turns the PasswordChanged handler on or off. BoundPassword carries the text in both
+ * BindPassword turns the PasswordChanged handler on or off, and when it is switched on the box and
+ * BoundPassword are brought in line with each other, so the order in which the two properties are
+ * set does not matter. BoundPassword carries the text in both
  * directions. UpdatingPassword is a private flag that is set while the box itself writes
  * BoundPassword. Typing runs HandlePasswordChanged, which writes BoundPassword, which in turn runs
  * OnBoundPasswordChanged, and the flag makes that callback skip copying the value back into the
  * box. A value set on BoundPassword from elsewhere finds the flag false and is written into the
- * box.
+ * box, unless the box already holds that text. Elements that are not a PasswordBox are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Holds the password text and defaults to the empty string. Changes reach the box only
-        /// while BindPassword is true on it.
+        /// while BindPassword is true on it; a value given earlier is written into the box when
+        /// BindPassword becomes true. A null value clears the box.
         /// </summary>
         public static readonly DependencyProperty BoundPassword = 
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant), 
@@ -27,13 +30,15 @@
 
         /// <summary>
         /// When true, the box's PasswordChanged event is handled and copied into BoundPassword.
-        /// Switching it back to false detaches the handler.
+        /// When it becomes true, a BoundPassword that has been set, bound or styled is written into
+        /// the box; if BoundPassword still has its default, the text already in the box is copied
+        /// into BoundPassword instead. Switching it back to false detaches the handler.
         /// </summary>
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), 
             typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
 
         /// <summary>
-        /// True only while HandlePasswordChanged writes BoundPassword, and read by
+        /// True only while the box's own text is being written into BoundPassword, and read by
         /// OnBoundPasswordChanged to tell where the change came from.
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword",
@@ -43,27 +48,20 @@
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var box = d as PasswordBox;
-
-            if (d == null || !GetBindPassword(d))
-            {
-                return;
-            }
-
-            // Detach the handler while the password is set, so that the change in the user interface does not loop back.
-            box.PasswordChanged -= HandlePasswordChanged;
-
-            string newPassword = (string)e.NewValue;
+            // Only a PasswordBox can show the value; on anything else it stays a plain attached value.
+            if (!(d is PasswordBox box) || !GetBindPassword(box))
+            {
+                return;
+            }
 
             // Skipped when the change came from the box itself, so the text it already holds is
             // not assigned to it again.
-            if (!GetUpdatingPassword(box))
-            {
-                box.Password = newPassword;
-            }
-
-            // Reattached after the assignment, so later typing is still reported.
-            box.PasswordChanged += HandlePasswordChanged;
+            if (GetUpdatingPassword(box))
+            {
+                return;
+            }
+
+            WritePasswordToBox(box, (string)e.NewValue);
         }
 
 
@@ -88,20 +86,82 @@
             if (needToBind)
             {
                 passwordBox.PasswordChanged += HandlePasswordChanged;
+
+                // Whichever of BoundPassword and BindPassword was set first, the box and the
+                // bound value agree from here on.
+                SynchronizePasswords(passwordBox);
             }
         }
 
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
-            var box = sender as PasswordBox;
-
+            if (sender is PasswordBox box)
+            {
+                ReportPasswordFromBox(box);
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the box and BoundPassword in line when binding is switched on. A BoundPassword
+        /// that has been set, bound or styled wins; otherwise the text already in the box is reported.
+        /// </summary>
+        private static void SynchronizePasswords(PasswordBox box)
+        {
+            bool boundPasswordIsSet =
+                DependencyPropertyHelper.GetValueSource(box, BoundPassword).BaseValueSource != BaseValueSource.Default;
+
+            if (boundPasswordIsSet)
+            {
+                WritePasswordToBox(box, GetBoundPassword(box));
+            }
+            else if (!string.IsNullOrEmpty(box.Password))
+            {
+                ReportPasswordFromBox(box);
+            }
+        }
+
+
+        private static void WritePasswordToBox(PasswordBox box, string password)
+        {
+            string newPassword = password ?? string.Empty;
+
+            // Assigning the same text again would only reset the caret, so it is left alone.
+            if (box.Password == newPassword)
+            {
+                return;
+            }
+
+            // Detach the handler while the password is set, so that the change in the user interface does not loop back.
+            box.PasswordChanged -= HandlePasswordChanged;
+            try
+            {
+                box.Password = newPassword;
+            }
+            finally
+            {
+                // Reattached after the assignment, so later typing is still reported.
+                box.PasswordChanged += HandlePasswordChanged;
+            }
+        }
+
+
+        private static void ReportPasswordFromBox(PasswordBox box)
+        {
             // Set the BoundPassword property, to report that the password property is out of date.
             SetUpdatingPassword(box, true);
-            // The flag must wrap this write because SetBoundPassword runs OnBoundPasswordChanged
-            // before it returns.
-            SetBoundPassword(box, box.Password);
-            SetUpdatingPassword(box, false);
+            try
+            {
+                // The flag must wrap this write because SetBoundPassword runs OnBoundPasswordChanged
+                // before it returns.
+                SetBoundPassword(box, box.Password);
+            }
+            finally
+            {
+                // Cleared even if the write throws, so later values from elsewhere still reach the box.
+                SetUpdatingPassword(box, false);
+            }
         }
 
 
